The door starts to close the instant the player, or the last character, steps out of its trigger volume. Someone who hesitates on the edge makes it close and reopen straight away, and in player-only mode both sounds play again each time. In any-character mode the NavMesh obstacle also flips back on at once. Designers want a per-door setting in the inspector for how long the door stays open after the trigger has emptied, with a return in that time simply keeping it open. Doors that leave the setting alone must behave as they do today.

The door has two modes and both close with no grace at all. In player-only mode the exit handler calls SetDoorOpened(false) as soon as a collider tagged Player leaves. In the other mode, the moment m_characters is empty, the Open flag goes false and m_obstacle is enabled again. Nothing between the departure and the closing lets a designer say "wait a little".

That matters most at the boundary of the volume. A player who leaves at ten seconds and steps back at eleven gets the close event and the flag going false at ten, then the open event and the flag going true at eleven. With characters, the obstacle comes back at ten and goes away at eleven, so agents probably have to replan around a doorway that is about to open again.

The need is for a hold time, set per door and zero by default. A serialized float fits the way the other settings are exposed. Zero or less has to mean the present immediate path, because existing doors will have no value stored for it and must keep their timing. So the decision sits in one place: with no delay I close right there, inside the same callback, and no timer is involved.

Enlarging the trigger volume would be the obvious way to avoid touching the script, but it only moves the edge outwards and makes the door open earlier as well. Slowing the close animation does not help either, since the flag, the sound and the obstacle would still change at the moment of departure. The wait belongs in front of all three, so that the sound is heard when the door really begins to move.

For the timer I weigh a coroutine against a countdown in Update. A coroutine on a MonoBehaviour keeps running when only the component is disabled, and it is dropped altogether when the GameObject is deactivated. Here OnDisable detaches the trigger handlers, so a coroutine could close the door while arrivals are no longer heard, or vanish and leave it open for good. A countdown in Update runs only while the component is active, which matches the period in which the handlers are attached. The cost is one boolean check per frame per door, which I accept.

That choice has a consequence I want to be clear about. If the component is disabled during the hold, the remaining time freezes and resumes on enable. OnDisable removes only the trigger handlers, so a death can probably still empty the set while the component is off; with a delay configured, that close then waits for the component to come back. With no delay it still happens at once, as now. I also use Time.deltaTime, so the hold follows the game's time scale, which seems right for something animated in the world.

Both departure paths should go through the same entry point, and the actual closing differs by mode. Player-only closing keeps using SetDoorOpened(false), so it still posts the close event. Any-character closing keeps setting the flag and enabling the obstacle without a sound, because that is what it does today and nobody is asking for new audio. A further departure during the hold simply starts the full delay again.

Arrivals need care in player-only mode. If the player returns during the hold, the door has never closed, so calling SetDoorOpened(true) would play the opening sound on an open door. I therefore only drop the pending close in that case and call SetDoorOpened(true) otherwise. In the character branch no sound is posted, so it is enough to clear the pending close on the step from empty to non-empty; setting the flag to true and disabling the obstacle again is harmless there.

SetDoorOpened is public, so other scripts or inspector events probably call it. An explicit order must win over a close that is still waiting, or a door somebody has just ordered open would shut a second later. Clearing the pending close is not enough in any-character mode, though. During the hold the obstacle is still disabled, and the timer that was going to enable it is now gone. An explicit close would leave a shut door that agents believe they can walk through.

So when an order replaces a pending close in that mode, the obstacle follows the order: enabled for a close, disabled for an open. This happens only while a close is pending, which never occurs with a zero delay, so callers see no difference on doors that do not use the setting. When the countdown itself finishes, the pending flag is cleared before the close is carried out, so the timed close does not take this path.

Take the setting at 2 seconds in player-only mode. The player leaves at ten seconds: today the close event posts immediately, whereas now the countdown starts at 2 and nothing is heard. The player returns at eleven with roughly 1 second left: today the open event posts, whereas now the pending close is dropped in silence. If the player then leaves at fifteen and stays away, the close event posts on the first frame at or after about seventeen.

In any-character mode with the same 2 seconds, suppose two characters are inside and one leaves at ten. The set still holds one, so nothing starts, just as at present. The other dies at twelve: today the flag goes false and the obstacle is enabled at twelve, while now both wait until about fourteen. With the setting at 0, both still change at twelve inside the callback.

A play mode test should pin the zero case first: leaving changes the flag in the same call, and the obstacle too in any-character mode. Then, with a positive delay, it should check that the flag holds until the time is up, that a return during the hold prevents the close, and that a second departure gets the full delay. Finally it should call SetDoorOpened(false) during a hold in any-character mode and check that the obstacle is enabled at once. The header comment describes when the door reverts, so it has to mention the hold as well.

@@ -3,8 +3,9 @@
  * player entering or leaving sets the animator's Open flag and posts the open or close sound
  * event. Otherwise any character counts, and the set of characters inside decides the door's
  * state. The door opens and its NavMesh obstacle is disabled when the first character arrives, and
- * both revert when the last one leaves or dies. Trigger subscriptions follow OnEnable and
- * OnDisable.
+ * both revert when the last one leaves or dies. An optional delay holds the door open for a while
+ * after the trigger has emptied, and an arrival during that time keeps it open. Trigger
+ * subscriptions follow OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using AK.Wwise;
@@ -24,6 +25,8 @@
         [SerializeField] private NavMeshObstacle m_obstacle;
         [SerializeField] private AK.Wwise.Event m_openEvent;
         [SerializeField] private AK.Wwise.Event m_closeEvent;
+        [Tooltip("Seconds the door stays open once the trigger has emptied. Zero closes it at once.")]
+        [SerializeField] private float m_closeDelay = 0f;
 
         private const string OPEN_PARAMETER = "Open";
 
@@ -33,6 +36,12 @@
         /// </summary>
         private readonly HashSet<BaseCharacterLogic> m_characters = new HashSet<BaseCharacterLogic>();
         private int m_openHash;
+
+        /// <summary>
+        /// True while the emptied door is held open; m_closeCountdown is then the time left.
+        /// </summary>
+        private bool m_closePending;
+        private float m_closeCountdown;
 
         private void Awake()
         {
@@ -51,12 +60,62 @@
             m_trigger.OnExit -= OnExit;
         }
 
+        private void Update()
+        {
+            if (!m_closePending)
+                return;
+
+            m_closeCountdown -= Time.deltaTime;
+            if (m_closeCountdown <= 0f)
+            {
+                m_closePending = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Called when the trigger has emptied. Closes the door now, or starts the hold when a
+        /// close delay is set.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (m_closeDelay <= 0f)
+            {
+                Close();
+                return;
+            }
+
+            // A further departure during the hold starts the full delay again.
+            m_closePending = true;
+            m_closeCountdown = m_closeDelay;
+        }
+
+        private void Close()
+        {
+            if (m_playerOnly)
+            {
+                SetDoorOpened(false);
+            }
+            else
+            {
+                m_animator.SetBool(m_openHash, false);
+                m_obstacle.enabled = true;
+            }
+        }
+
         private void OnEnter(Collider other)
         {
             if (m_playerOnly)
             {
                 if (other.CompareTag("Player"))
-                    SetDoorOpened(true);
+                {
+                    // A door still held open has never closed, so it only loses its pending
+                    // close and does not play the open sound again.
+                    if (m_closePending)
+                        m_closePending = false;
+                    else
+                        SetDoorOpened(true);
+                }
             }
             else
             {
@@ -67,6 +126,7 @@
                     // obstacle so agents can path through.
                     if (m_characters.Count == 0)
                     {
+                        m_closePending = false;
                         m_animator.SetBool(m_openHash, true);
                         m_obstacle.enabled = false;
                     }
@@ -90,10 +150,7 @@
             // Closing waits until the set is empty, so with two characters inside the door stays
             // open until both have left or died.
             if (m_characters.Count == 0)
-            {
-                m_animator.SetBool(m_openHash, false);
-                m_obstacle.enabled = true;
-            }
+                BeginClose();
         }
 
         private void OnExit(Collider other)
@@ -101,7 +158,7 @@
             if (m_playerOnly)
             {
                 if (other.CompareTag("Player"))
-                    SetDoorOpened(false);
+                    BeginClose();
             }
             else
             {
@@ -115,6 +172,15 @@
 
         public void SetDoorOpened(bool open)
         {
+            // An explicit order replaces a pending close. In any-character mode that close would
+            // also have restored the obstacle, so the obstacle follows the order instead.
+            if (m_closePending)
+            {
+                m_closePending = false;
+                if (!m_playerOnly)
+                    m_obstacle.enabled = !open;
+            }
+
             if (open)
                 m_openEvent.Post(gameObject);
             else
